When the notification settings open, a type's header and its subtypes can disagree. If the type's device or web alerts are already off, the subtype buttons for that channel still look usable, and they only grey out once the player flips the header. Players can therefore change settings under a channel that is switched off.

The subtypes should match the header's Device and Web values as soon as the section is built. Toggling the header should work as it does now, and so should existing calls that adjust the subtype buttons. A subtype row with fewer buttons than its header should have the missing ones skipped rather than fail.

The rule this section is meant to uphold is simple: a subtype's device button is usable only while the type's own device alerts are on, and the same goes for web. The class comment describes how that happens today. Toggling a header button raises OnToggle, and that disables or enables the matching button in every subtype selector. That covers a change made while the screen is open, but it says nothing about the state the screen opens in.

At the end of Init, once the selectors exist, the only thing that follows is the call asking the alert tab to refresh its sizer. Nothing at that point carries the header's values over to the subtypes. If the saved type arrives with Device already false, no toggle happens, so nothing disables the device buttons below it. They keep whatever Disabled value they came up with, which is probably false for freshly instantiated selectors.

The logic for the opening state does exist. EnableDisableSelectorButtons takes an initialSetup flag, and with it set, slot 0 follows ThisNotificationData.Device and slot 1 follows ThisNotificationData.Web. The trouble is that this only helps if somebody remembers to ask. The alert tab instantiates a section for a notification and calls Init with the menu, itself and the notification; whether it also makes a follow-up call with initialSetup still has to be checked. Either way, I think a section that has just been initialised should already be consistent without depending on a second call.

Take a type with Device false and Web true and two active subtypes. Under the present lines, when Init finishes, both subtypes' device buttons still have their starting Disabled value, so most likely they can be pressed. With the new lines, Init matches the selectors before the layout refresh: slot 0 gets Disabled = true on both subtypes and slot 1 gets Disabled = false. If both values are true, both slots get Disabled = false, which is probably what they had anyway, so the common case should look the same as before.

The smallest remedy would be for Init to call EnableDisableSelectorButtons with initialSetup set to true. I don't like how that reads, because the caller has to supply a toggled value and an index that the method then ignores. Something like (true, 0, true) suggests that device is being switched on, when it means nothing of the sort. I would rather give the matching step its own private method, MatchSelectorsToSection, and let both Init and the initialSetup branch go through it.

Another option is to raise the header's toggle handling artificially during Init, once per channel. I reject that because a toggle stands for something the player did. Any other listener on that event would probably take it as a real change, and opening the settings must not look like editing them. Matching the buttons only writes Disabled on the subtype buttons and leaves the notification values themselves alone.

The present body of EnableDisableSelectorButtons is a nested walk: every subtype, then every header slot, then a branch on initialSetup, then a test of the slot number. In the ordinary case the inner loop visits all slots only to act on the one where index equals i. Both modes come down to the same operation, which is to set Disabled on one slot across all subtypes. I pull that out as SetSelectorButtonsDisabled(index, disabled). The ordinary mode calls it once with !toggled, and the opening mode calls it once for device and once for web.

The public signature of EnableDisableSelectorButtons stays exactly as it is, including the optional initialSetup parameter, since code elsewhere may call it either way. For an ordinary call such as (false, 0), the present loop sets slot 0 to Disabled = true on each subtype and skips slot 1 because the index does not match. The new path does the same through SetSelectorButtonsDisabled(0, true). A later call with initialSetup is harmless too, because it writes the same header values again.

Going straight to a slot by index needs some care, because the present loop has a quiet safety property. An index that no header slot carries, such as 2 on a two-button header or a negative number, simply never equals i, so nothing happens. Indexing the array directly would turn that into an exception. HasButton therefore checks the lower bound, the upper bound and that the slot is not null before anything is touched, so an unmatched index remains a no-op.

The header's slot is tested as well as the subtype's, since the present condition requires both to be non-null. There is one difference I accept deliberately. Today the loop is bounded only by the header's array, so if a subtype selector had one slot and the header two, reading the subtype's slot 1 would run past its end. With the bounds check applied to both sides, that slot is skipped. All selectors probably come from the same prefab, so this should rarely matter in practice, but skipping agrees with the existing comment about slots that exist on both.

A type without subtypes leaves AlertSelectors null, and MatchSelectorsToSection returns at once in that case, just as the present method does nothing when the array is null. Null entries for skipped subtypes are still passed over one by one. I also extend the comment on the array, so that the two kinds of null, the missing array and the empty slot, are both explained where the field is declared.

The matching step reads Device and Web from SectionAlertSelector.ThisNotificationData, the same source the initialSetup branch already uses. That relies on the header selector having stored its data by the time Init reaches its end, which is probably what its own initialisation does and is worth confirming. It runs before the tab's RefreshSizer call, so the layout pass sees the buttons in their final state. I should also confirm that a button does not reset Disabled in a later lifecycle step, since that would undo the setting.

The slot numbers 0 and 1 appear today as bare values with comments beside them. Because Init now depends on the same mapping, I name them DeviceButtonIndex and WebButtonIndex, and the note in EnableDisableSection refers to those names. That method keeps its behaviour: it disables or enables only the header's own button and does not reach the subtypes. I make the comment say so, because the similar method names make it easy to assume otherwise.

A test should build a section for each combination of Device and Web and check the subtypes' Disabled values straight after Init, before any toggle. The mixed cases matter most, as they would expose swapped slots. It should then toggle device off and on and check that the web slot does not move. Beyond that, I would pin an out-of-range index as having no effect, a skipped subtype in the middle of the array, and a type with no subtypes at all, which must initialise without trouble.

@@ -2,20 +2,25 @@
  * Builds one settings block for a notification type: a header selector for the type and an
  * indented selector for each active subtype, placed in the sizer. Toggling a header button raises
  * its OnToggle, which disables or enables the matching button in every subtype selector. Init
- * records the type's Web and Device values as originals and asks the alert tab to resize
+ * records the type's Web and Device values as originals, starts the subtype buttons off in line
+ * with the header's values and asks the alert tab to resize
  * afterwards. Null, unnamed or inactive types and subtypes produce nothing.
  */
 using UnityEngine;
 
 public class SettingsAlertSection : GWMenuChild
 {
+    // Slots in NotificationButtons, the same for the header and the subtype selectors.
+    private const int DeviceButtonIndex = 0;
+    private const int WebButtonIndex = 1;
+
     public GWSizer Sizer;
     public GWSizerBox SizerBox;
     public SettingsAlertSelector AlertSelectorPrefab;
 
     /// <summary>
     /// The header selector for the type; its buttons drive the enabled state of the subtype
-    /// selectors' buttons.
+    /// selectors' buttons, both when the section is built and on every toggle after that.
     /// </summary>
     public SettingsAlertSelector SectionAlertSelector;
 
@@ -33,7 +38,8 @@
     }
     /// <summary>
     /// Sized to the full subtype array; slots for skipped subtypes stay null and are checked before
-    /// use.
+    /// use. The array itself is null until the subtypes are built, and stays null for a type
+    /// without subtypes.
     /// </summary>
     private SettingsAlertSelector[] AlertSelectors;
 
@@ -86,6 +92,9 @@
             }
         }
 
+        // The type may already have Device or Web switched off, and no toggle is raised for that.
+        MatchSelectorsToSection();
+
         SettingsMenuAlertTab.RefreshSizer();
     }
 
@@ -99,7 +108,8 @@
 
     public void EnableDisableSection(bool toggled, int index)
     {
-        // Index 0 is the device button and index 1 the web button; a null slot is left alone.
+        // index is DeviceButtonIndex or WebButtonIndex; a null slot is left alone. Only the
+        // header's own button changes here, not the subtypes' buttons.
         if(SectionAlertSelector.NotificationButtons[index] != null)
         {
             SectionAlertSelector.NotificationButtons[index].Disabled = !toggled;
@@ -113,43 +123,57 @@
 
     public void EnableDisableSelectorButtons(bool toggled, int index, bool initialSetup = false)
     {
-        // Walks every button slot that exists on both a subtype and the header. With initialSetup,
-        // slot 0 mirrors the header's Device value and slot 1 its Web value. Otherwise only the
-        // slot equal to index changes, so toggling index 0 off disables every subtype's device
-        // button.
-        if(AlertSelectors != null)
+        // With initialSetup the device and web slots follow the header's current values, and
+        // toggled and index play no part. Otherwise only the slot equal to index changes, so
+        // toggling index 0 off disables every subtype's device button.
+        if(initialSetup)
         {
-            for(int j = 0; j < AlertSelectors.Length; j++)
+            MatchSelectorsToSection();
+        }
+        else
+        {
+            SetSelectorButtonsDisabled(index, !toggled);
+        }
+    }
+
+    /// <summary>
+    /// Disables or enables every subtype's device and web buttons to match the header's current
+    /// Device and Web values. Does nothing for a type without subtypes.
+    /// </summary>
+    private void MatchSelectorsToSection()
+    {
+        if(AlertSelectors == null)
+        {
+            return;
+        }
+
+        SetSelectorButtonsDisabled(DeviceButtonIndex, !SectionAlertSelector.ThisNotificationData.Device);
+        SetSelectorButtonsDisabled(WebButtonIndex, !SectionAlertSelector.ThisNotificationData.Web);
+    }
+
+    /// <summary>
+    /// Sets one button slot on every subtype selector. Only a slot that exists on both the header
+    /// and the subtype is touched, so an index without a button changes nothing.
+    /// </summary>
+    private void SetSelectorButtonsDisabled(int index, bool disabled)
+    {
+        if((AlertSelectors == null) || !HasButton(SectionAlertSelector, index))
+        {
+            return;
+        }
+
+        for(int j = 0; j < AlertSelectors.Length; j++)
+        {
+            if((AlertSelectors[j] != null) && HasButton(AlertSelectors[j], index))
             {
-                if(AlertSelectors[j] != null)
-                {
-                    for(int i = 0; i < SectionAlertSelector.NotificationButtons.Length; i++)
-                    {
-                        if(AlertSelectors[j].NotificationButtons[i] != null && SectionAlertSelector.NotificationButtons[i] != null)
-                        {
-                            if(initialSetup)
-                            {
-                                if(i == 0) // device
-                                {
-                                    AlertSelectors[j].NotificationButtons[i].Disabled = !SectionAlertSelector.ThisNotificationData.Device;
-                                }
-                                else if(i == 1) // web alert
-                                {
-                                    AlertSelectors[j].NotificationButtons[i].Disabled = !SectionAlertSelector.ThisNotificationData.Web;
-                                }
-                            }
-                            else
-                            {
-                                if(index == i)
-                                {
-                                    AlertSelectors[j].NotificationButtons[i].Disabled = !toggled;
-                                }
-                            }
-                        }
-                    }
-                }
+                AlertSelectors[j].NotificationButtons[index].Disabled = disabled;
             }
         }
+    }
+
+    private static bool HasButton(SettingsAlertSelector selector, int index)
+    {
+        return (index >= 0) && (index < selector.NotificationButtons.Length) && (selector.NotificationButtons[index] != null);
     }
 
     public void RefreshSizer()
